The placeholder pass only looks at fields that hold a single object reference. Serialized arrays and lists of references are skipped entirely. A field such as a clip array the builders never set stays null, and a sized array stays full of nulls. In the editor, Unity never leaves a serialized array or list null, and designers fill their slots. So game code that indexes or loops over such a collection fails in the host where it would work in the real game. Collections of references should get the same placeholder treatment as single references.

Today `FillComponent` walks the serialized fields of each game component. It only goes on when `typeof(Object).IsAssignableFrom(f.FieldType)` holds and the current value is null. For a field declared as `Sprite[]` or `List<GameObject>`, that test is false, because neither an array nor a list type derives from `UnityEngine.Object`. The field is silently passed over. Whatever the C# initializer left there is what the game code sees at run time. Usually that is null, and sometimes it is an array allocated with a length but no elements.

That breaks one of the assumptions the whole class exists to imitate. Unity's serializer always produces a non-null array or list for a serialized field, and a designer who sized an array in the Inspector fills its slots. Game code written against that is likely to do `clips[Random.Range(0, clips.Length)]` or `foreach (var s in stars)` without a null check. Here it throws before the scene even runs. This matters most for components that are built by hand and then passed to `Inspector.Fill`, such as the player, the screens and the mini-game prefabs. For all of these the class is the only stand-in for the Inspector.

I want one decision point in `FillComponent` that tells a reference collection apart from a single reference. A small helper, `ElementType`, returns the element type for a one-dimensional array or a `List<>` whose element derives from `Object`, and null for anything else. Unity does not serialize multi-dimensional arrays or nested collections, and those fall out naturally because the rank or element test fails. The existing condition then becomes "skip unless this is a reference collection, or an empty single reference". The skip list and the key lookup against `parts`, `beside` and `pooled` apply to both cases unchanged. So an entry such as `BaseCharacterGame.UI` would also keep a collection of that name untouched.

The collection itself is handled in its own method, `FillCollection`, rather than by growing `Placeholder`. `Placeholder` decides what one reference should be. It handles game-type reuse of an existing component under `root`, prefab creation, the depth limit, the extra parts, and pool originals. I want every element to go through exactly that logic, so the collection code only calls `Placeholder` with the element type and the field's name and key. An alternative would be to teach `Placeholder` to return arrays. But its return type is `Object` and it records every GameObject and component it makes in `placeholders`, so that would blur both.

There are three states to handle. When the field is null, I make a collection of the declared kind: an array via `Array.CreateInstance`, or a list via `Activator.CreateInstance` on the exact field type. It gets a single placeholder element. When `Placeholder` gives nothing back, because the type is abstract, a singleton, or past depth 3, the collection is still set but stays empty. That is still closer to Unity than null. When the field already holds a collection with null slots, each null slot gets its own placeholder, and the collection object stays the same instance. When the collection exists but is empty, I leave it alone. An initializer like `= new List<GameObject>()` almost always marks runtime state that the code fills itself. Inventing an element there would change behaviour rather than imitate the editor.

Two examples. Take `public AudioClip[] clips;` left unset. Today it stays null and `clips.Length` throws. Afterwards it is an `AudioClip[1]` whose element is a blank clip named "clips", made the same way any single blank asset is. Take `public Sprite[] icons = new Sprite[3];`. Today it holds three nulls. Afterwards it holds three separate blank sprites, all named "icons". A `public List<GameObject> stars = new List<GameObject>();` is empty before and after.

For game-type elements, `Placeholder` returns the first existing non-placeholder component of that type under `root`. Every slot of such an array may therefore get the same component. That matches how single fields of that type are resolved, and it only matters when the real scene had distinct objects, which the host cannot know anyway. For `GameObject` element arrays each slot creates a child or a prefab as a single field would. The "prefab" name test still works because the element keeps the field's name. Writing into an array slot through `IList` works because `Array` implements the indexer. A list of a value type never reaches this code because the element test rejects it.

The class needs `System.Collections` for the non-generic `IList`. The header comment and the doc comment on `Fill` should now mention arrays and lists, so they stay true. None of the callers change. They still pass a root and optionally the prefab flag, and they get the same single-reference filling as before plus the collections.

A test should pin down each case. A null array and a null list each end up with one placeholder of the element type. A pre-sized array keeps its length and gets no null slots. An empty list stays empty and keeps its identity. A skipped field name stays null. An array of an abstract or singleton element type ends up empty but not null.

@@ -1,6 +1,8 @@
 // What the Unity editor's Inspector would have set on the scenes' objects: every serialized object reference
-// that the scene builders leave empty gets a blank placeholder (missing art is a blank placeholder).
+// that the scene builders leave empty gets a blank placeholder (missing art is a blank placeholder), and so do
+// serialized arrays and lists of references, which Unity never leaves null.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	static readonly HashSet<Object> placeholders = new HashSet<Object>();
 
-	/// Fills the empty references of the game's components under root; placeholders of game types are filled in turn.
+	/// Fills the empty references (and reference arrays and lists) of the game's components under root;
+	/// placeholders of game types are filled in turn.
 	public static void Fill(GameObject root, bool asPrefabs = false, int depth = 0)
 	{
 		foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -26,10 +29,12 @@
 			foreach (var f in t.GetFields(Fields))
 			{
 				if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
-				if (!typeof(Object).IsAssignableFrom(f.FieldType) || (Object)f.GetValue(c) != null) continue;
+				Type element = ElementType(f.FieldType);
+				if (element == null && (!typeof(Object).IsAssignableFrom(f.FieldType) || (Object)f.GetValue(c) != null)) continue;
 				if (skip.Contains(t.Name + "." + f.Name)) continue;
 				string key = c.GetType().Name + "." + f.Name;
 				if (!parts.ContainsKey(key) && !beside.ContainsKey(key) && !pooled.ContainsKey(key)) key = t.Name + "." + f.Name;
+				if (element != null) { FillCollection(c, f, element, key, root, asPrefabs, depth); continue; }
 				var o = Placeholder(f.FieldType, f.Name, key, c.transform, root, asPrefabs, depth);
 				if (o != null) f.SetValue(c, o);
 			}
@@ -82,4 +87,43 @@
 			if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(Singleton<>) || t.GetGenericTypeDefinition() == typeof(AutoCreateSingleton<>))) return true;
 		return false;
 	}
+
+	/// The element type of a serialized array or list of references, or null for any other field.
+	static Type ElementType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+		return element != null && typeof(Object).IsAssignableFrom(element) ? element : null;
+	}
+
+	/// Unity never leaves a serialized array or list null: a missing one gets a single placeholder element, the empty slots
+	/// of a filled one get a placeholder each, and one that is already empty stays empty (the code fills it at run time).
+	static void FillCollection(MonoBehaviour c, FieldInfo f, Type element, string key, GameObject root, bool asPrefabs, int depth)
+	{
+		var items = (IList)f.GetValue(c);
+		if (items != null)
+		{
+			for (int i = 0; i < items.Count; i++)
+				if ((Object)items[i] == null)
+				{
+					var slot = Placeholder(element, f.Name, key, c.transform, root, asPrefabs, depth);
+					if (slot != null) items[i] = slot;
+				}
+			return;
+		}
+		var o = Placeholder(element, f.Name, key, c.transform, root, asPrefabs, depth);
+		if (f.FieldType.IsArray)
+		{
+			var array = Array.CreateInstance(element, o != null ? 1 : 0);
+			if (o != null) array.SetValue(o, 0);
+			items = array;
+		}
+		else
+		{
+			items = (IList)Activator.CreateInstance(f.FieldType);
+			if (o != null) items.Add(o);
+		}
+		f.SetValue(c, items);
+	}
 }
